Testing a server address while another request is running can leave the client pointed at the wrong server. An ordinary call made during the test can replace the connection being tested, so the client records the new address as its working server while requests still go to the old one. A call can also fail with a null reference because the test clears the connection just before it is used. The recorded address and the connection in use must always agree, and overlapping calls must keep a usable connection. Results for non-overlapping use must stay the same.

The connection lives in two static fields, methodCaller and methodInfo, and both the address test and the ordinary call work on them directly. The test sets both to null, puts a caller for the address under test into methodCaller, and only then sends the test request. Until the answer arrives, the shared field already holds a connection that nobody has confirmed. An ordinary call runs ServiceInstance and later reads the two fields again when it sends its request. Nothing ties those steps together, so a test on another thread can fall between them.

The worst outcome is silent. Say the configured server is A and thread one tests B. methodCaller points to B, methodInfo is null, and thread one waits for the reply. Thread two makes an ordinary call, ServiceInstance finds methodInfo null and builds the caller afresh for A. Then B answers "1". The test sets methodInfo, effectiveServerAddress = B and MzblSystemUtil.url = B, but never touches methodCaller again. Every later request goes to A while the program believes it is on B. ConnectServerHLogic copies effectiveServerAddress into CurUseAddress, so the wrong address travels further.

A slightly different timing gives the opposite mismatch. If thread two rebuilds the pair for A just after the test has cleared it, but before the test assigns its own caller, the assignment then puts B over A while methodInfo is already set. Should B answer anything other than "1", methodInfo is still not null, so ServiceInstance sees nothing to rebuild and calls keep going to B. The third case is a plain crash: thread two gets past ServiceInstance, the test sets methodCaller to null, and the send fails with a NullReferenceException.

All three come from using the shared fields as working space. So the test should keep its caller in a local variable and send the test request through that. Only a "1" publishes it, and then the caller, the method and both address values are set together under one lock. With the first timing above, thread two may still build a caller for A while B is being tested, but the acceptance then replaces it, and methodCaller, effectiveServerAddress and MzblSystemUtil.url all mean B.

The ordinary call needs the matching half. It takes the same lock, runs ServiceInstance, copies both fields into locals and sends through those. In the crash case, thread two already holds its own reference to the caller for A when the test clears the shared fields, so its request simply goes out to A. A call that starts before the switch finishes on the server it started with, and the next one picks up whatever is current. Running ServiceInstance inside the lock also stops two first calls from building the pair at the same time.

Holding one lock around the whole test and the whole request would be shorter, but I don't want it. A slow or dead server would then block every other call until its request ended, and ordinary requests would queue behind each other. The lock should cover setup and field assignments only, never the wait for the test reply or the business request. ServiceInstance probably reads configuration while the lock is held, which is acceptable because it does that work only when the pair is missing.

I also considered leaving the old pair in place until the test passes. That would change what happens after a failed test: today methodInfo is null at that point, so the next call builds the connection afresh. Keeping the early clearing preserves this. One small difference remains after a refusal with no overlapping call: methodCaller is now null instead of holding the refused caller. With methodInfo null in both cases, ServiceInstance rebuilds either way, so ordinary calls should not notice.

Copying the pair at the start means it is fixed before ConnectServerHLogic.settingValue runs. From its name and use, that method probably only fills in the input object; if it could switch servers, the copy would have to be taken after it, so that is worth checking. ConnectServerHLogic also reads the two public fields itself when it resends a request. Those reads are not protected by this change and would need their own treatment in that class, but the fields keep their names, types and visibility, so it continues to compile and work as it does.

A test should hold the reply to testConnectIterface from B, make an ordinary call that rebuilds the connection for A, then release "1" and check that the next call reaches B and effectiveServerAddress is B. A second one should let B refuse after the same overlap and check that the next call reaches A. The crash timing is hard to force without a hook between setup and send, so I would cover it by repeated overlapping calls.

The existing sequential expectations should hold too. An accepted address still becomes effectiveServerAddress, and a reply other than "1" still goes to the same else branch without recording the address.

@@ -26,6 +26,11 @@
         /// end of the class. Static initializers run in text order, so log is null until then.
         /// </summary>
         private static Log log;
+        /// <summary>
+        /// Guards methodCaller and methodInfo, which belong together, and the addresses recorded
+        /// with them. Never held while waiting for a test reply or a business request.
+        /// </summary>
+        private static readonly object connectionLock = new object();
         private ServiceGetMethodInfo()
         {
             log = Log.GetLogger(info);
@@ -34,6 +39,7 @@
         public static CHessianMethodCaller methodCaller = null;     //方法调用实例 
         /// <summary>
         /// service初始化
+        /// The caller must hold connectionLock, so that the pair is built and read as one.
         /// </summary>
         private static void ServiceInstance()
         {
@@ -74,24 +80,34 @@
         {
             try
             {
-                // Both are cleared first and methodInfo stays null until the test passes, so a
-                // failed test makes ServiceInstance build the caller afresh on the next call.
-                methodInfo = null;
-                methodCaller = null;
+                // Both are cleared first, so a failed test makes ServiceInstance build the caller
+                // afresh on the next call. A call that overlaps the test may do so earlier.
+                lock (connectionLock)
+                {
+                    methodInfo = null;
+                    methodCaller = null;
+                }
                 CHessianProxyFactory proxyFactory = new CHessianProxyFactory();                               
-                methodCaller = new CHessianMethodCaller(proxyFactory, new Uri(url)); //定义方法调用者
+                // Kept local until the server accepts, so other calls never use an untested caller.
+                CHessianMethodCaller testCaller = new CHessianMethodCaller(proxyFactory, new Uri(url)); //定义方法调用者
 
                 //首先测试能否访问
-                string retstr =(string)methodCaller.DoHessianMethodCall(null, typeof(IHessianService).GetMethod("testConnectIterface"));   
+                string retstr =(string)testCaller.DoHessianMethodCall(null, typeof(IHessianService).GetMethod("testConnectIterface"));
                 // Only the exact reply "1" grants access. Any other value, including null, shows a
                 // warning and throws like a failed connection; effectiveServerAddress is not updated.
                 if ("1".Equals(retstr))
                 {
-                    methodInfo = typeof(IHessianService).GetMethod("doHessianService");    
-                    // Records the address that passed the test so that later failover logic knows
-                    // the working server.
-                    effectiveServerAddress = url;
-                    MzblSystemUtil.url = url;
+                    // Replaces whatever an overlapping call has built in the meantime, so that the
+                    // caller and the recorded address always mean the same server.
+                    lock (connectionLock)
+                    {
+                        methodCaller = testCaller;
+                        methodInfo = typeof(IHessianService).GetMethod("doHessianService");
+                        // Records the address that passed the test so that later failover logic
+                        // knows the working server.
+                        effectiveServerAddress = url;
+                        MzblSystemUtil.url = url;
+                    }
                 }
                 else
                 {
@@ -114,8 +130,17 @@
         /// <returns></returns>
         public static OutPutData ServiceHessianMethodCall(object[] inputs)
         {
-            //方法初始化
-            ServiceInstance();
+            // This call keeps its own references, so a server test on another thread cannot clear
+            // or swap the connection between setup and sending.
+            CHessianMethodCaller currentCaller = null;
+            MethodInfo currentMethod = null;
+            lock (connectionLock)
+            {
+                //方法初始化
+                ServiceInstance();
+                currentCaller = methodCaller;
+                currentMethod = methodInfo;
+            }
             OutPutData outPutData = null;
             try
             {
@@ -127,7 +152,7 @@
                     inObject = (PfInputData)inputs.GetValue(0);
                     ConnectServerHLogic.settingValue(inObject);                  
                 }
-                outPutData = (OutPutData)methodCaller.DoHessianMethodCall(inputs, methodInfo);
+                outPutData = (OutPutData)currentCaller.DoHessianMethodCall(inputs, currentMethod);
                 // Server-side errors carried inside the response are handled here, after a
                 // successful transport call.
                 ConnectServerHLogic.ServerExceptionOperateByServerType(outPutData);
